The projects fields provider hands out the calculated columns only as one array. Code that needs a single one, say Margin, has to take the whole array and search it by internal name, because missing columns are left out and positions shift. Other project fields, such as the supervisor, can be asked for directly. Make EstimatedMargin, EstimatedProfit, Margin and Profit available individually in the same way, giving null when the field is not defined. The existing array must keep its contents, its order and its omission of missing columns, and must agree with the individual results.

The gap sits in how the calculated columns are exposed. The supervisor field has its own getter: GetSupervisorField returns the cached definition, or looks it up by InternalName and stores it. The four calculated columns have cache fields of the same shape, but nothing returns them one at a time. The comment above those caches says outright that only GetCalculatedColumnsDefinitions fills them, so the single public way to any of them is the array.

That array is an awkward source for one column. It is compact: a definition that cannot be found is skipped, so an element's index says nothing certain about which column it is. A caller who wants Margin has to compare InternalName on each element, which repeats a lookup this class already performs and spreads the literal name into other code.

Two inputs make this concrete. Suppose only Margin and Profit are defined. Today the method returns two elements, with Margin at index 0 and Profit at index 1. If all four are defined, Margin sits at index 2 and index 0 holds EstimatedMargin. Code that takes index 0 for Margin is right in the first case and wrong in the second, with no error to reveal it.

The rest of the program already works in terms of single fields. The superior project and team processors each hand one definition from this provider to their base constructor. A processor or check concerned with one calculated column would naturally want the same shape, so I follow the existing getter pattern instead of inventing another access style, such as a method that takes an arbitrary internal name. A string parameter would push the names out to callers, which is just what the typed getters avoid.

So I add GetEstimatedMarginField, GetEstimatedProfitField, GetMarginField and GetProfitField. Each has the body GetSupervisorField has: return the cached definition, or assign it from GetImportField with an ordinal Equals on the internal name. The names end in Field to match GetSupervisorField. The existing cache fields are reused as they stand, so no new state appears in the class.

With those in place, the array method should not keep its own copy of the lookups. At present it has four if statements, each with an assignment buried inside the null test, and it needs a comment to explain why the following Add reads the right value. Leaving them beside the new getters would put every internal name in two places, free to drift apart. I build the array from the getters instead, so a column obtained alone and the same column in the array come from one expression and one cache.

The body then becomes an array literal of four getter calls, filtered for non-null values and turned into a new array. Array initialisers evaluate left to right, so the lookups still run as EstimatedMargin, EstimatedProfit, Margin, Profit. Where preserves sequence order, so the result order is unchanged. ToArray still gives a fresh array on every call, and a caller that modifies its copy affects nobody else.

Running the examples through the new code: with only Margin and Profit defined, the literal holds null, null, Margin, Profit, and the filter leaves Margin and Profit, as today. GetMarginField returns the Margin definition directly, and it returns that same column when all four exist. With none defined, the array is empty and each single getter returns null.

The null result deserves a word, because the two access paths treat absence differently. The array omits a missing column, while a single getter has to report it, and null is what the supervisor getter already yields when its lookup finds nothing. I state this in a comment above the new getters so that nobody expects an exception or a placeholder there. A null is also not retained in practice: the coalescing test sees an empty cache next time and looks again, exactly as the array method does now.

Some surrounding text and one import have to move with this. The comment on the caches becomes false once each column has its own getter, so it has to say who fills them now. The file header describes the calculated columns only as an array and should mention individual access. The array method's summary gains a sentence tying its elements to the getters. The List is gone, so System.Collections.Generic gives way to System.Linq, which Where and ToArray need.

Compatibility risk is small. GetCalculatedColumnsDefinitions keeps its name, its return type and its results, and the new methods are additions. One thing still to be checked is that the base class has no member with one of the four new names, since that would cause a hiding warning; it is probably free of them, because these names are specific to projects. The extra cost per call is a four-element temporary array and a filter, which is negligible for something this small.

Tests should pin the array for three setups: all four columns, only Margin and Profit, and none, checking both content and order. For each new getter, a test should confirm that it returns the definition with the matching internal name and null when that definition is absent. The most useful one compares the two paths, asserting that the array's elements are the very same instances the single getters return, whichever is called first. A last case can let a lookup fail once and then succeed, to show that an early null does not stick.

@@ -2,12 +2,12 @@
  * Looks up the Projects module's import field definitions by internal name and caches each one
  * after its first successful lookup. It covers project name, HID, customer, contact person,
  * superior project, team, supervisor and four calculated columns. A lookup that returns null is
- * not cached and runs again on the next call. The calculated columns are gathered into one array,
- * and missing ones are left out.
+ * not cached and runs again on the next call. Each calculated column can be fetched on its own;
+ * they are also gathered into one array, where missing ones are left out.
  */
 using jalsaRen.Core.Interfaces;
 using jalsaRen.Core.Interfaces.DataImport;
-using System.Collections.Generic;
+using System.Linq;
 using Interfaces = jalsaRen.Core.DataImporter.Interfaces;
 
 namespace jalsaRen.Core.DataImporter.ImportServices
@@ -23,7 +23,8 @@
         private IImportFieldDefinition supervisorColumnDefinition;
 
         /// <summary>
-        /// Caches for the calculated columns; only GetCalculatedColumnsDefinitions fills them.
+        /// Caches for the calculated columns; each is filled by its own getter, which
+        /// GetCalculatedColumnsDefinitions goes through as well.
         /// </summary>
         private IImportFieldDefinition estimatedProfitColumnDefinition;
         private IImportFieldDefinition estimatedMarginColumnDefinition;
@@ -72,38 +73,43 @@
             return supervisorColumnDefinition ?? (supervisorColumnDefinition = GetImportField(x => x.InternalName.Equals("Supervisor")));
         }
 
+        // The getters for single calculated columns return null when the field is not defined;
+        // only GetCalculatedColumnsDefinitions leaves a missing column out.
+        public IImportFieldDefinition GetEstimatedMarginField()
+        {
+            return estimatedMarginColumnDefinition ?? (estimatedMarginColumnDefinition = GetImportField(x => x.InternalName.Equals("EstimatedMargin")));
+        }
+
+        public IImportFieldDefinition GetEstimatedProfitField()
+        {
+            return estimatedProfitColumnDefinition ?? (estimatedProfitColumnDefinition = GetImportField(x => x.InternalName.Equals("EstimatedProfit")));
+        }
+
+        public IImportFieldDefinition GetMarginField()
+        {
+            return marginColumnDefinition ?? (marginColumnDefinition = GetImportField(x => x.InternalName.Equals("Margin")));
+        }
+
+        public IImportFieldDefinition GetProfitField()
+        {
+            return profitColumnDefinition ?? (profitColumnDefinition = GetImportField(x => x.InternalName.Equals("Profit")));
+        }
+
         /// <summary>
         /// Builds a new array on each call, in the fixed order EstimatedMargin, EstimatedProfit,
         /// Margin, Profit; e.g. when only Margin and Profit exist the array holds those two, and
-        /// when none exist it is empty.
+        /// when none exist it is empty. Each element is the definition that the column's own
+        /// getter returns.
         /// </summary>
         public IImportFieldDefinition[] GetCalculatedColumnsDefinitions()
         {
-            var result = new List<IImportFieldDefinition>();
-
-            // The assignment inside the test fills the cache, so the field read by Add is the
-            // definition just found.
-            if ((estimatedMarginColumnDefinition ?? (estimatedMarginColumnDefinition = GetImportField(x => x.InternalName.Equals("EstimatedMargin")))) != null)
+            return new[]
             {
-                result.Add(estimatedMarginColumnDefinition);
-            }
-
-            if ((estimatedProfitColumnDefinition ?? (estimatedProfitColumnDefinition = GetImportField(x => x.InternalName.Equals("EstimatedProfit")))) != null)
-            {
-                result.Add(estimatedProfitColumnDefinition);
-            }
-
-            if ((marginColumnDefinition ?? (marginColumnDefinition = GetImportField(x => x.InternalName.Equals("Margin")))) != null)
-            {
-                result.Add(marginColumnDefinition);
-            }
-
-            if ((profitColumnDefinition ?? (profitColumnDefinition = GetImportField(x => x.InternalName.Equals("Profit")))) != null)
-            {
-                result.Add(profitColumnDefinition);
-            }
-
-            return result.ToArray();
+                GetEstimatedMarginField(),
+                GetEstimatedProfitField(),
+                GetMarginField(),
+                GetProfitField()
+            }.Where(x => x != null).ToArray();
         }        
     }
 }
